Two easystep bookmarks can only be compared as fully equal or not equal. When a stored bookmark's step no longer exists, nothing tells a caller that another bookmark still lies in the same entry point map, or at least the same form set, so the user's place is lost altogether.

Let callers ask how closely two bookmarks agree, and pick the closest one from a list. The earliest wins a tie, nothing comes back when no form set is shared, blank identifiers never count as a partial match, and a missing list is refused. Equality results and the saved XML must stay unchanged.

The comparison in CompareMembers is all or nothing. It checks EntryPointMapId, then EntryPointId, then FormSetId, and returns false at the first one that differs. The result is a single bool, so the knowledge of which identifiers did agree is thrown away. A bookmark one step away in the same map and a bookmark from an unrelated form set both come out as plain false.

That matters because a bookmark is a remembered position. If the content behind it changes between saving and returning, the exact position may be gone while its surroundings are still there. A caller that wants to land the user nearby has to compare the three identifiers itself and invent its own ordering. That ordering belongs on the bookmark, next to the comparison that already knows the three parts.

I read the identifiers as nested: a form set holds entry point maps, and a map holds entry points. The names suggest this, but it is probably so rather than proven here, and it is worth checking with whoever owns the interview content. With that nesting there are four useful answers: nothing in common, same form set, same form set and map, and all three the same. An enum with ascending values fits, because the answers can then be compared with an ordinary greater-than.

Because of the nesting, agreement on an inner identifier only counts when the outer ones agree too. I considered ranking a matching EntryPointId under a different map as a near hit, since a step could have been moved from one map to another. I am leaving that out: if entry point identifiers are only unique within a map, it would send users to an unrelated step. Such a pair counts as a form set match, which is cautious but never wrong about what is shared.

Take a bookmark with FormSetId "FS1", EntryPointMapId "Income" and EntryPointId "Wages", and compare it with one holding "FS1", "Income" and "Interest". Today CompareMembers passes the map check, fails on the entry point and returns false. With the new MatchWith the form sets and maps agree and the answer is EntryPointMap. Change the other bookmark's form set to "FS2" and today's answer is the same false, while the new answer is None. CompareMembers itself still gives false for both, since neither is Exact.

Blank identifiers need care. CompareMembers uses String.Equals, so two null values agree and null differs from an empty string, and equality has to keep both of those results. So the test for all three agreeing comes first and uses the same String.Equals calls, which makes two entirely blank bookmarks Exact, just as they are equal now. Below that level a shared blank says nothing about a shared place, so a null or empty FormSetId gives None and a blank EntryPointMapId stops at FormSet. Without this rule, two unrelated bookmarks that both lack a form set would look like neighbours.

I want one definition of agreement rather than two that can drift apart. CompareMembers therefore stays as a private method with its signature, and its body asks whether MatchWith returns Exact. The order of the three checks has no visible effect, because all of them had to pass for a true result. Equals probably reaches its answer through this method, so its documentation gains a sentence tying equality to the Exact level.

Choosing from a list is FindClosest. It walks the candidates once and replaces its choice only when a strictly better match turns up, so on a tie the earliest candidate is kept and the caller's own order decides. For the "Wages" bookmark above, the candidates "FS1"/"Deductions"/"Gifts", then "FS1"/"Income"/"Interest", then "FS1"/"Income"/"Tips" yield the "Interest" one. It stops at an exact match. If nothing rises above None it returns null, which also covers an empty list, and null entries are simply passed over because MatchWith answers None for them. A null list is a caller's mistake and throws ArgumentNullException.

IsEnabled stays out of all this. It carries XmlIgnoreAttribute, so a bookmark read back from XML has it at false whatever it was when saved. If it took part, a live enabled bookmark could never fully match its own stored copy. CompareMembers already ignores it, and I am writing that down on the property so nobody adds it later. The class is carried as the EZStepBookmark element inside BookmarkElement, and XmlSerializer writes public properties and fields, not methods, so the additions leave the stored XML alone. The enum sits ahead of the class attributes so that those attributes keep applying to the class.

Tests should pin one pair for each level, including the same entry point under a different map giving FormSet, and the same map name under different form sets giving None. They should also cover blank form sets on both sides with differing entry points giving None, two blank bookmarks giving Exact, null against an empty string remaining unequal, and two bookmarks differing only in IsEnabled remaining equal. For the list, the cases are the tie, a null entry, an empty list, a null list, and an exact match placed after a near one.

@@ -1,6 +1,21 @@
 namespace Intuit.Dalvevik.Wte.Service.Interview {
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
+
+    /// <summary>
+    /// How closely two easystep bookmarks agree; a higher value is a closer match.
+    /// </summary>
+    public enum EZStepBookmarkMatch {
+        /// <summary>No form set in common</summary>
+        None = 0,
+        /// <summary>Same form set, but not the same entry point map</summary>
+        FormSet = 1,
+        /// <summary>Same form set and entry point map, but not the same entry point</summary>
+        EntryPointMap = 2,
+        /// <summary>All three identifiers agree</summary>
+        Exact = 3
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
@@ -45,10 +60,56 @@
         }
 
         /// <summary>
-        /// Indicates whether this context has saving bookmarks enabled
+        /// Indicates whether this context has saving bookmarks enabled.
+        /// It is not stored, so it takes no part in equality or matching.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsEnabled { get; set;}
+
+        #region MATCHING
+        /// <summary>
+        /// Determines how closely another bookmark agrees with this one.
+        /// An identifier only counts when the ones enclosing it agree as well,
+        /// and a blank identifier never counts as a partial match.
+        /// </summary>
+        /// <param name="other">The bookmark to compare with.</param>
+        /// <returns>The closest level at which both bookmarks agree.</returns>
+        public EZStepBookmarkMatch MatchWith(EZStepBookmarkElement other) {
+            if (other == null) { return EZStepBookmarkMatch.None; }
+
+            bool sameFormSet = String.Equals(this.FormSetId, other.FormSetId);
+            bool sameMap = String.Equals(this.EntryPointMapId, other.EntryPointMapId);
+            bool sameEntryPoint = String.Equals(this.EntryPointId, other.EntryPointId);
+
+            if (sameFormSet && sameMap && sameEntryPoint) { return EZStepBookmarkMatch.Exact; }
+            if (!sameFormSet || String.IsNullOrEmpty(this.FormSetId)) { return EZStepBookmarkMatch.None; }
+            if (!sameMap || String.IsNullOrEmpty(this.EntryPointMapId)) { return EZStepBookmarkMatch.FormSet; }
+
+            return EZStepBookmarkMatch.EntryPointMap;
+        }
+
+        /// <summary>
+        /// Finds the candidate that agrees most closely with this bookmark.
+        /// </summary>
+        /// <param name="candidates">The bookmarks to choose from; the earliest wins a tie.</param>
+        /// <returns>The closest candidate, or <c>null</c> if none matches at any level.</returns>
+        public EZStepBookmarkElement FindClosest(IEnumerable<EZStepBookmarkElement> candidates) {
+            if (candidates == null) { throw new ArgumentNullException("candidates"); }
+
+            EZStepBookmarkElement closest = null;
+            EZStepBookmarkMatch best = EZStepBookmarkMatch.None;
+            foreach (EZStepBookmarkElement candidate in candidates) {
+                EZStepBookmarkMatch match = this.MatchWith(candidate);
+                if (match > best) {
+                    closest = candidate;
+                    best = match;
+                }
+                if (best == EZStepBookmarkMatch.Exact) { break; }
+            }
+
+            return closest;
+        }
+        #endregion
 
         #region OVERRIDES
         // 89 is a magic prime number
@@ -65,6 +126,7 @@
 
         /// <summary>
         /// Determines whether easystep contexts are equal.
+        /// Members are equal when <see cref="MatchWith"/> gives an exact match.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>
@@ -79,13 +141,7 @@
         }
 
         private bool CompareMembers(EZStepBookmarkElement right) {
-            bool back = true;
-
-            if (!String.Equals(this.EntryPointMapId, right.EntryPointMapId)) { return false; }
-            if (!String.Equals(this.EntryPointId, right.EntryPointId)) { return false; }
-            if (!String.Equals(this.FormSetId, right.FormSetId)) { return false; }
-
-            return back;
+            return this.MatchWith(right) == EZStepBookmarkMatch.Exact;
         }
         #endregion
     }
